Mic Cal (5s) takes every finite meter reading in its window and averages them all, so the offset can come from a clipped input, from a level that is still climbing or jumping, or from a run where the mic stopped or a measurement began partway. The user still sees a successful calibration, and later SPL figures are wrong. Mic Cal should use only steady, unclipped readings. Otherwise it should keep the old offset and say why, and a successful run should report how much the level varied. The manual SPL button should likewise refuse a clipped input or a non-finite reference.

Mic Cal collects readings in a loop that has a single test: if the displayed SPL is finite, it goes into the list. After the loop the only quality question is whether the list holds fewer than MeasureMeterMaxFps entries. Everything that passes is averaged, the old offset is subtracted, and the difference to the reference becomes the new offset. So the check is about quantity, never about whether the readings describe one level.

That matters because the offset shifts the figures shown afterwards and the workflow is flagged as calibrated. A bad capture therefore does not look bad: the display lands near the reference for that moment and the toast reports success. The cost turns up later, as a constant error nobody has a reason to suspect.

The first case is clipping. The lamp code already treats a linear peak of 0.98 or more as Clipping, whatever the SPL value is, but the calibration loop never looks at the peak. Suppose the old offset is 2 dB, the reference is 94 dB, and the input is overdriven so that the display sits at 96 dB with a peak of 0.99. Today the raw level comes out as 94 dB and the offset as 0 dB, although a clipped signal understates the true level. With the new check the third clipped reading ends the run and the 2 dB offset stays.

The second case is a level that has not settled. Take fifty readings, enough to pass the minimum count, where the first eight show 80 dB and the other forty-two show 90 dB, again with a 2 dB offset and a 94 dB reference. The present average is 88.4 dB, so the raw level is 86.4 dB and the offset 7.6 dB. Under the new rule the median is 90 dB, the eight early readings fall outside the 1.5 dB band, the remaining forty-two average 90 dB, and the offset becomes 6 dB. The slow start alone costs 1.6 dB today.

I prefer the median as the anchor over simply skipping a fixed number of readings at the start. A fixed skip would help only with a slow start, while a door closing in the middle of the window disturbs the result just as much. The median barely moves for either, and it needs no assumption about the Fast or Slow weighting in use.

Dropping outliers must not turn into finding an answer in any mess, though. If half the readings are 84 dB and half are 90 dB, the present average of 87 dB is a level that never occurs. The median is also 87 dB there, no reading lies within 1.5 dB of it, and the run is refused. In general I require at least 70 percent of the readings inside the band, which for fifty readings means thirty-five.

I keep the arithmetic mean of the displayed decibels for the readings that remain. An energy mean would be the stricter choice for a fluctuating sound, but once the readings are confined to 1.5 dB either side of the median the two differ by only about a quarter of a dB. Keeping the present kind of mean also leaves the result of an already steady run unchanged, which makes the new behaviour easier to trust.

For clipping I tolerate up to two affected readings and leave them out of the list, since a single knock on the mic should not waste a whole window. The third one breaks out of the loop early, because waiting longer cannot rescue the run. Clipping is judged before the minimum count; otherwise the dropped readings could be reported as too few samples, and that message asks the user to turn on the tone and adjust gain rather than to reduce it. How long the meter holds its last peak still has to be checked: a long hold would make one knock count several times.

The third case is interruption. The loop awaits a delay on every tick, and in that time the input monitor can stop or a measurement can start. The meter probably keeps showing its last value when the monitor stops, so the window would fill with copies of one old reading that look perfectly steady. For that reason steadiness alone is not enough, and each tick also confirms that the monitor is active and no measurement is running. If either fails, the capture is refused as interrupted.

All refusals go through one place that writes the diagnostic entry, the toast and the status line. The existing wording for too few samples stays as it is, and the new causes get their own text so that the user knows whether to lower the gain, quieten the room or simply try again. The return happens before any offset is computed, so the old value is untouched. On success the toast gains the spread of the readings used, which tells a careful user how good the run was.

The progress text is cleared right after the sampling part today, so any exit before that point skips the clearing. I move it into the finally block next to the busy flag, where every way out of the sampling passes it. A refusal or an exception then cannot leave a stale progress label behind.

The manual button has two related holes. Its parse accepts any number the parser accepts, and NaN is one of those under the invariant culture, so typing NaN gives a NaN offset and still sets the calibrated flag. It also ignores the peak. I let it share the finite-reference parse and the clipping test, with its existing message for a bad reference. It remains a one-shot reading, because its purpose is to match a level the user is already watching; a steadiness test would turn it into a second Mic Cal.

Both routes end by storing the offset, setting the flag and rebuilding the bindings, but the manual one leaves the meter's own offset unassigned while Mic Cal writes it. I put that ending in one method that does both, so the two commands finish in the same state. The lamp update uses the same peak limit and parse while keeping its 94 dB fallback. The other parts of the view model that call it pass the meter exactly as before, and its signature and results do not change.

The evaluation is a static function of the readings, the clipped count, the interruption flag and the minimum count, so it can be tested without audio hardware. A test should pin the settling example at a 90 dB mean, the half-and-half example as unsteady, two clipped readings as acceptable and three as refused, and an interrupted run as refused even with flawless readings. It should also cover an empty list, where taking a median would otherwise index out of range, and exactly 70 percent inside the band, which is accepted.

@@ -2,8 +2,9 @@
  * Partial view-model logic for the SPL calibration workflow, target-curve presets, mic calibration
  * files, Delay Finder baselines and post-sweep UI refresh. A 1 kHz calibration tone is fed to the
  * playback engine by a background loop, while the input monitor keeps the SPL meter reading, which
- * drives the signal lamps. Mic Cal (5s) and the manual SPL button turn that reading into a new dB
- * offset. After a sweep, deferred and idle-priority dispatcher work refreshes delay, phase and
+ * drives the signal lamps. Mic Cal (5s) turns a window of steady, unclipped readings into a new dB
+ * offset and keeps the old one when the window is unusable; the manual SPL button does the same
+ * from a single reading. After a sweep, deferred and idle-priority dispatcher work refreshes delay, phase and
  * overlay state, skipping runs whose sequence number is stale. The chart delay panel is rebuilt
  * from the latest valid measured delay, plus any inserted or locked delay.
  */
@@ -266,7 +267,7 @@
     {
         // A linear peak of 0.98 or more, just under full scale, reports Clipping regardless of the
         // SPL value.
-        if (s.LastPeakAbsLinear >= 0.98)
+        if (IsSplInputClipping(s))
         {
             SplSignalLampState = "Clipping";
             SplSignalQualitySummary = "Clipping — giảm gain / mức phát.";
@@ -275,8 +276,7 @@
 
         // An empty, unparsable or non-finite reference falls back to 94 dB, so the lamp still
         // works before the user types a value.
-        if (!double.TryParse(SplReferenceSplInput.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var refSpl)
-            || !double.IsFinite(refSpl))
+        if (!TryReadSplReference(out var refSpl))
         {
             refSpl = 94.0;
         }
@@ -556,17 +556,140 @@
     /// </summary>
     private bool CanStartMicCal5s() => !IsMeasuring && !IsMicCal5sBusy && SelectedMic != null;
 
-    /// <summary>
-    /// Averages the meter's displayed SPL over the sampling window and sets the offset so that the
-    /// average matches the typed reference level.
+    // A linear peak at or above this value, just under full scale, counts as a clipped input.
+    private const double SplInputClippingPeakLinear = 0.98;
+
+    // Mic Cal averages only the readings within this distance either side of the window's median.
+    private const double MicCalSteadyWindowDb = 1.5;
+
+    // Share of the readings that must lie inside that band for the level to count as steady.
+    private const double MicCalMinSteadyShare = 0.7;
+
+    // Up to this many clipped readings are dropped as stray knocks; one more rejects the run.
+    private const int MicCalMaxClippedReadings = 2;
+
+    private enum MicCalVerdict
+    {
+        Accepted,
+        Interrupted,
+        Clipped,
+        TooFewReadings,
+        Unsteady,
+    }
+
+    /// <summary>
+    /// Outcome of one Mic Cal window. The mean is a displayed level, so it still contains the old
+    /// offset; it is NaN unless the window was accepted. The spread is the distance between the
+    /// lowest and highest reading considered.
+    /// </summary>
+    private readonly record struct MicCalCapture(
+        MicCalVerdict Verdict,
+        double MeanDisplayDb,
+        double SpreadDb);
+
+    /// <summary>
+    /// Reads the typed reference level in dB; empty, unparsable and non-finite input all fail.
+    /// </summary>
+    private bool TryReadSplReference(out double refSpl) =>
+        double.TryParse(SplReferenceSplInput.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out refSpl)
+        && double.IsFinite(refSpl);
+
+    /// <summary>
+    /// One clipping limit for the lamp, Mic Cal and the manual SPL button.
+    /// </summary>
+    private static bool IsSplInputClipping(SplMeterService meter) =>
+        meter.LastPeakAbsLinear >= SplInputClippingPeakLinear;
+
+    /// <summary>
+    /// Stores a new offset, marks the workflow calibrated and rebuilds the SPL bindings.
+    /// </summary>
+    private void ApplySplCalibrationOffset(double newOffset)
+    {
+        // The offset is written both to the view-model property and to the meter itself before
+        // the UI bindings are rebuilt from the meter.
+        SplOffsetDb = newOffset;
+        _splMeter.CalibrationOffsetDb = newOffset;
+        SplWorkflowCalibrated = true;
+        var summary = FormatSplMeterSummary(_splMeter, SelectedWeighting, SelectedTimeWeighting, SplOffsetDb);
+        ApplySplBindingsToUi(summary, _splMeter, SplOffsetDb);
+    }
+
+    /// <summary>
+    /// Decides whether a window of readings describes one steady level, and averages the readings
+    /// near its median when it does.
+    /// </summary>
+    private static MicCalCapture EvaluateMicCalCapture(
+        List<double> readings,
+        int clippedReadings,
+        bool interrupted,
+        double minReadings)
+    {
+        if (interrupted)
+            return new MicCalCapture(MicCalVerdict.Interrupted, double.NaN, double.NaN);
+
+        // Clipping is tested before the count, because clipped readings are left out of the list
+        // and would otherwise be reported as a plain shortage of samples.
+        if (clippedReadings > MicCalMaxClippedReadings)
+            return new MicCalCapture(MicCalVerdict.Clipped, double.NaN, double.NaN);
+
+        if (readings.Count == 0 || readings.Count < minReadings)
+            return new MicCalCapture(MicCalVerdict.TooFewReadings, double.NaN, double.NaN);
+
+        // The median barely moves for a slow start or a short disturbance, so it anchors the band
+        // better than the mean of all readings would.
+        var sorted = readings.OrderBy(v => v).ToArray();
+        var mid = sorted.Length / 2;
+        var median = sorted.Length % 2 == 1
+            ? sorted[mid]
+            : (sorted[mid - 1] + sorted[mid]) / 2.0;
+
+        var steady = sorted.Where(v => Math.Abs(v - median) <= MicCalSteadyWindowDb).ToArray();
+        if (steady.Length < sorted.Length * MicCalMinSteadyShare)
+            return new MicCalCapture(MicCalVerdict.Unsteady, double.NaN, sorted[^1] - sorted[0]);
+
+        return new MicCalCapture(MicCalVerdict.Accepted, steady.Average(), steady[^1] - steady[0]);
+    }
+
+    /// <summary>
+    /// Tells the user why a Mic Cal window was refused. The offset is not touched here.
+    /// </summary>
+    private void ReportMicCalRejected(MicCalCapture capture)
+    {
+        var (tag, toast, status) = capture.Verdict switch
+        {
+            MicCalVerdict.Interrupted => (
+                "interrupted",
+                "Mic Cal bị ngắt — mic đã dừng hoặc đang Measure; thử lại.",
+                "Mic Cal: bị ngắt giữa chừng — giữ offset cũ."),
+            MicCalVerdict.Clipped => (
+                "clipping",
+                "Tín hiệu mic bị clipping — giảm gain / mức phát rồi Mic Cal lại.",
+                "Mic Cal: clipping khi lấy mẫu — giữ offset cũ."),
+            MicCalVerdict.Unsteady => (
+                "unsteady_level",
+                $"Mức SPL không ổn định (dao động {capture.SpreadDb:0.#} dB) — giữ tone đều, giảm ồn rồi thử lại.",
+                "Mic Cal: mức SPL không ổn định — giữ offset cũ."),
+            _ => (
+                "insufficient_samples",
+                "Không đủ mẫu SPL — bật tone 1 kHz và chỉnh gain.",
+                "Mic Cal: không đủ mẫu trong 5 giây."),
+        };
+
+        DiagnosticLog.Ui("MicCalDisplay calibration_fail (" + tag + ")");
+        PushToast(toast);
+        StatusMessage = status;
+    }
+
+    /// <summary>
+    /// Averages the steady part of the meter's displayed SPL over the sampling window and sets the
+    /// offset so that the average matches the typed reference level. A clipped, unsteady or
+    /// interrupted window leaves the old offset in place.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanStartMicCal5s))]
     private async Task MicCal5SecondsAsync()
     {
-        // Unlike CalibrateSplOffset, a non-finite reference is also rejected here before any
-        // sampling starts.
-        if (!double.TryParse(SplReferenceSplInput.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var refSpl)
-            || !double.IsFinite(refSpl))
+        // A missing or non-finite reference is rejected before any sampling starts.
+        if (!TryReadSplReference(out var refSpl))
         {
             PushToast("Nhập SPL tham chiếu (meter ngoài), ví dụ 94.");
             StatusMessage = "Mic Cal: nhập Reference SPL (dB).";
@@ -599,13 +722,34 @@
             // Trong 5s vẫn bật tone 1 kHz (nếu có) → buffer + Fast/Slow đo cả loa + tiếng ngoài.
 
             var samples = new List<double>(capacity: 64);
+            var clippedReadings = 0;
+            var interrupted = false;
             var oldOffset = SplOffsetDb;
-            // Runs MeasureProgressTickMs ticks of AutoEqLivePreviewMinIntervalMs each; the
-            // progress text counts each tick as 0.1 s, and only finite meter readings are kept.
+            // Runs up to MeasureProgressTickMs ticks of AutoEqLivePreviewMinIntervalMs each; the
+            // progress text counts each tick as 0.1 s, and only finite, unclipped meter readings
+            // are kept.
             for (var tick = 0; tick < MeasureProgressTickMs; tick++)
             {
                 SplMicCalProgressText = $"Đang lấy mẫu… {tick * 0.1:0.0}s / 5.0s";
                 await Task.Delay(AutoEqLivePreviewMinIntervalMs).ConfigureAwait(true);
+
+                // Without a live monitor the meter value is no longer fresh, and during a
+                // measurement it follows the sweep, so neither may enter the average.
+                if (!_inputMonitorActive || IsMeasuring)
+                {
+                    interrupted = true;
+                    break;
+                }
+
+                // Once the limit is passed the run is lost, so the rest of the window is skipped.
+                if (IsSplInputClipping(_splMeter))
+                {
+                    clippedReadings++;
+                    if (clippedReadings > MicCalMaxClippedReadings)
+                        break;
+                    continue;
+                }
+
                 if (double.IsFinite(_splMeter.DisplaySplDb))
                     samples.Add(_splMeter.DisplaySplDb);
             }
@@ -620,21 +764,18 @@
                 StatusMessage = "Mic Cal: đã tắt tone 1 kHz — đang tính offset…";
             }
 
-            SplMicCalProgressText = string.Empty;
-
-            // Fewer than MeasureMeterMaxFps finite readings is treated as too little data; the old
-            // offset is left unchanged.
-            if (samples.Count < MeasureMeterMaxFps)
-            {
-                DiagnosticLog.Ui("MicCalDisplay calibration_fail (insufficient_samples)");
-                PushToast("Không đủ mẫu SPL — bật tone 1 kHz và chỉnh gain.");
-                StatusMessage = "Mic Cal: không đủ mẫu trong 5 giây.";
+            // Fewer than MeasureMeterMaxFps kept readings is treated as too little data; any
+            // verdict other than Accepted leaves the old offset unchanged.
+            var capture = EvaluateMicCalCapture(samples, clippedReadings, interrupted, MeasureMeterMaxFps);
+            if (capture.Verdict != MicCalVerdict.Accepted)
+            {
+                ReportMicCalRejected(capture);
                 return;
             }
 
             // Offset G (dB), quy ước Model D: hiển thị ≈ (mức đo thô đã trừ kiểu cũ) + G
             // Trừ offset cũ để lấy mức đo thô kiểu đối sánh với model D: raw = meter_display_cũ − offset_cũ.
-            var avgMeter = samples.Average();
+            var avgMeter = capture.MeanDisplayDb;
             // The old offset is removed from the averaged display to recover the raw level, for
             // example 90 dB shown with a 2 dB offset gives 88 dB raw.
             var rawBeforeOld = avgMeter - oldOffset;
@@ -648,21 +789,17 @@
             // New offset = reference − raw, so with a 94 dB reference and 88 dB raw the offset
             // becomes 6 dB and the display reads about 94.
             var newOffset = refSpl - rawBeforeOld;
-            SplOffsetDb = newOffset;
-            // The offset is written both to the view-model property and to the meter itself before
-            // the UI bindings are rebuilt from the meter.
-            _splMeter.CalibrationOffsetDb = newOffset;
-            SplWorkflowCalibrated = true;
-            var summary = FormatSplMeterSummary(_splMeter, SelectedWeighting, SelectedTimeWeighting, SplOffsetDb);
-            ApplySplBindingsToUi(summary, _splMeter, SplOffsetDb);
+            ApplySplCalibrationOffset(newOffset);
             DiagnosticLog.Ui("MicCalDisplay calibration_pass (mic_cal_5s)");
-            PushToast($"Mic Cal (5s): offset = {newOffset:0.#} dB — thay thế offset trước ({oldOffset:0.#} dB); tham chiếu {refSpl:0.#} dB.");
+            PushToast($"Mic Cal (5s): offset = {newOffset:0.#} dB — thay thế offset trước ({oldOffset:0.#} dB); tham chiếu {refSpl:0.#} dB; dao động {capture.SpreadDb:0.#} dB.");
             StatusMessage = calReassuranceToneStop
                 ? "Đã hiệu chuẩn SPL (5s) — offset mới áp dụng và lưu; đã tắt tone 1 kHz."
                 : "Đã hiệu chuẩn SPL (5s) — offset mới thay offset cũ; lưu trong session.";
         }
         finally
         {
+            // Cleared here so that no way out leaves a stale progress label behind.
+            SplMicCalProgressText = string.Empty;
             IsMicCal5sBusy = false;
         }
     }
@@ -722,7 +859,7 @@
     [RelayCommand]
     private void CalibrateSplOffset()
     {
-        if (!double.TryParse(SplReferenceSplInput.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var refSpl))
+        if (!TryReadSplReference(out var refSpl))
         {
             PushToast("Nhập SPL tham chiếu từ máy ngoài (số, ví dụ 85.5).");
             StatusMessage = "SPL cal: nhập giá trị dB vào ô tham chiếu.";
@@ -733,6 +870,14 @@
         {
             PushToast("Chưa có mức đo — bật Measure với tín hiệu ổn định, chờ vài giây rồi thử lại.");
             StatusMessage = "SPL cal: cần đang đo và có mức Fast/Slow hợp lệ.";
+            return;
+        }
+
+        // A clipped input understates the real level, so no offset is derived from it.
+        if (IsSplInputClipping(_splMeter))
+        {
+            PushToast("Tín hiệu mic bị clipping — giảm gain / mức phát rồi hiệu chuẩn lại.");
+            StatusMessage = "SPL cal: clipping — giữ offset cũ.";
             return;
         }
 
@@ -740,12 +885,7 @@
         // then gives an 8.5 dB offset.
         var raw = _splMeter.DisplaySplDb - SplOffsetDb;
         var newOffset = refSpl - raw;
-        // Here only SplOffsetDb is assigned, while MicCal5SecondsAsync also writes
-        // _splMeter.CalibrationOffsetDb directly.
-        SplOffsetDb = newOffset;
-        SplWorkflowCalibrated = true;
-        var summary = FormatSplMeterSummary(_splMeter, SelectedWeighting, SelectedTimeWeighting, SplOffsetDb);
-        ApplySplBindingsToUi(summary, _splMeter, SplOffsetDb);
+        ApplySplCalibrationOffset(newOffset);
         DiagnosticLog.Ui("MicCalDisplay calibration_pass (spl_offset_button)");
         PushToast($"SPL cal: offset = {newOffset:0.#} dB (meter ngoài {refSpl:0.#} dB vs mức raw ~{raw:0.#} dB).");
         StatusMessage = $"SPL đã hiệu chuẩn workflow — app khớp ~{refSpl:0.#} dB với mức vừa đo.";
